Test screens take the current WmtResult from the shared instance only once, when they are constructed, and give it the default language at that moment. If a screen lives longer than one test run, it keeps pointing at the old result after a new run has started. Its next-subtest handling then writes to a result nobody is saving, and its language-dependent image paths stay as they were. Screens need a way to pick up the shared result again, with the same default-language rule, and to rebuild what they derive from it.

Today the constructor of TestViewModel is the only place where the view model looks at WmtResultInstance.Instance.WmtResult. It copies that reference into WmtResult through the property setter. If the result has no Language, it assigns this.WmtService.GetDefaultLanguage(). After that nothing ever reads the shared instance again. The comment next to the language check says the base constructor runs before the subclass constructors, which read Language.Name to build image paths. So everything the subclasses derive from the result is also fixed once, at construction.

That is fine only while the view model lives for a single run. Screens in MVVM Light applications are usually handed out by a locator that keeps one instance per view model, and that is probably the case here too. When a second test run starts and the shared instance holds a fresh result, the screen keeps the first one. InstructionsViewModel and ListPresentationViewModel override ExecuteSetNextSubtestCommand to set the next subtest and save. They would do that against the stale object. Any image path built from the old Language.Name also stays wrong.

What I want is a public way to take the result again. I want the exact same rule the constructor applies, so I am moving the body of the constructor into a private helper that both paths use. The helper assigns WmtResult from the shared instance and fills in the default language when Language is null. A public ReloadWmtResult method calls the helper and then calls a new protected virtual hook, OnWmtResultReloaded. Subclasses override the hook to rebuild their derived state. I also want views to trigger this without code-behind, so I am adding a ReloadWmtResultCommand next to SetNextSubtestCommand, built the same lazy way with RelayCommand. A view can bind it to its Loaded event.

The hook must not run from the constructor. A virtual call there would reach the override before the subclass constructor has set up its own fields, which is exactly the ordering the existing comment warns about. So the constructor calls only the private helper, and the hook fires only from ReloadWmtResult. I am saying this in the constructor comment and in the hook's documentation, so nobody moves the call later.

I considered a simpler option: make the WmtResult getter read the shared instance every time, the same way WmtService and KeyHookManager resolve from the service locator on each access. That would keep the result current, but it would go around the setter, so no PropertyChanged notification would ever be raised for WmtResult. Bindings would not refresh. The language default would also have to run inside a getter, and subclasses would still have no moment to rebuild image paths. An explicit reload that goes through Set keeps notification working and gives that moment.

Edge cases follow from the setter. If the shared instance still holds the same object, the setter returns early and raises nothing. The language check and the hook still run, so a reload on an unchanged run is harmless and still lets a subclass refresh. If the shared result is a different object, Set raises PropertyChanged for WmtResult before the language is filled in. Whether the later Language assignment notifies depends on the WmtResult model, which I still have to check. Subclasses that care should rely on the hook rather than on that notification. I am not changing what happens when the shared instance holds null. Reload behaves there exactly as the constructor does now, because both use the same helper.

Here is one example. A screen is created during run A, so WmtResult is result A, and A gets the default language if it had none. Later the shared instance is set to result B, which has a null Language. Under the present code the screen still exposes A, and SetNextSubtestCommand acts on A. With the reload in place, executing ReloadWmtResultCommand sets WmtResult to B and raises a change notification. B then gets the default language from WmtService, and OnWmtResultReloaded runs. A second example: reload while the shared instance still holds A with its language already set. WmtResult stays A, no notification is raised, the language is left alone, and the hook runs once.

Existing callers are unaffected. SetNextSubtestCommand and ExecuteSetNextSubtestCommand keep their names and signatures. ListPresentationViewModel calls ExecuteSetNextSubtestCommand directly, and that still works. The constructor still produces the same WmtResult and Language as before. The new hook does nothing in the base class, so subclasses that do not override it behave as they do now. The file header comment describes the one-time takeover, so I am updating it to mention reloading and the hook.

A test should pin down several things. Construction must not invoke OnWmtResultReloaded. ReloadWmtResult must pick up a replaced shared result, raise PropertyChanged for WmtResult, and assign the default language when Language is null. Reloading with an unchanged shared result must leave an existing language untouched and still call the hook exactly once. Executing ReloadWmtResultCommand must behave the same as calling ReloadWmtResult.

@@ -1,6 +1,8 @@
 /*
  * Base for the test screens. It takes the current WmtResult from the shared instance and gives it
- * the default language when it has none. Services are resolved on demand. SetNextSubtestCommand
+ * the default language when it has none. Because a screen can outlive one test run, the result can
+ * be taken again with ReloadWmtResult or ReloadWmtResultCommand; subclasses rebuild whatever they
+ * derive from it in OnWmtResultReloaded. Services are resolved on demand. SetNextSubtestCommand
  * wraps the virtual ExecuteSetNextSubtestCommand, which subclasses override.
  */
 using log4net;
@@ -21,13 +23,9 @@
         public TestViewModel()
             : base()
         {
-            // Set WmtResult
-            this.WmtResult = WmtResultInstance.Instance.WmtResult;
             // Runs before subclass constructors, which read Language.Name to build image paths.
-            if (_wmtResult.Language == null)
-            {
-                this.WmtResult.Language = this.WmtService.GetDefaultLanguage();
-            }
+            // The reload hook is not called here: overrides must not run before the subclass is built.
+            TakeCurrentWmtResult();
         }
 
         #region Public Properties
@@ -63,6 +61,34 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Takes the current WmtResult from the shared instance again, gives it the default
+        /// language when it has none and lets the subclass rebuild what it derives from it.
+        /// Call this when the screen is shown again after a new test run has started.
+        /// </summary>
+        public void ReloadWmtResult()
+        {
+            TakeCurrentWmtResult();
+            OnWmtResultReloaded();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void TakeCurrentWmtResult()
+        {
+            this.WmtResult = WmtResultInstance.Instance.WmtResult;
+            if (_wmtResult.Language == null)
+            {
+                this.WmtResult.Language = this.WmtService.GetDefaultLanguage();
+            }
+        }
+
+        #endregion
+
         #region Commands
         private RelayCommand _setNextSubtestCommand;
         /// <summary>
@@ -76,6 +102,19 @@
                     ?? (_setNextSubtestCommand = new RelayCommand(ExecuteSetNextSubtestCommand));
             }
         }
+
+        private RelayCommand _reloadWmtResultCommand;
+        /// <summary>
+        /// Gets the ReloadWmtResultCommand, meant to be bound to the screen's Loaded event.
+        /// </summary>
+        public RelayCommand ReloadWmtResultCommand
+        {
+            get
+            {
+                return _reloadWmtResultCommand
+                    ?? (_reloadWmtResultCommand = new RelayCommand(ReloadWmtResult));
+            }
+        }
         #endregion
 
         #region Virtual Methods
@@ -83,6 +122,13 @@
         /// Does nothing here; subclasses set NextSubtest and save.
         /// </summary>
         protected virtual void ExecuteSetNextSubtestCommand(){ }
+
+        /// <summary>
+        /// Called after ReloadWmtResult has taken the result again, never from the constructor.
+        /// Does nothing here; subclasses rebuild what they derive from WmtResult, such as image
+        /// paths that depend on Language.Name.
+        /// </summary>
+        protected virtual void OnWmtResultReloaded(){ }
         #endregion
     }
 }
